The main menu's sale countdown looks the same whether the current gift package has two hours left or twenty seconds. Players get no visual cue that an offer is about to run out, and nothing on the menu draws them to the sale button at that point. Near the end of the package's time window, the countdown should stand out by switching to a warning colour and, optionally, blinking. The threshold, the colour and the blinking should be adjustable per prefab in the inspector. Once the warning no longer applies, the label should return to its normal look.

Today the countdown is handled entirely inside `setSaleTime`. Every 20 frames, while the sale is running, the sale button is visible and the package index is valid, it computes `temp` as the current package's `timeLimit` minus the seconds elapsed since `giftPackageStartTime`. It then formats `temp` into `hh:mm:ss` and writes it to `timeShow.text`. The label's colour is never touched, so the last minutes look exactly like the first hours. When the package is bought or its window closes, the else branch only calls `SetInit`, which re-lays the buttons.

The need is therefore purely presentational, and it belongs in this class, because this is where the remaining time is already known in whole seconds. I want three inspector-facing options next to `timeShow`. The first is `saleUrgentSeconds`, the threshold, defaulting to 300 seconds, with zero or less meaning "off". The second is `saleUrgentColor`, defaulting to red. The third is `saleUrgentBlink`, defaulting to true. Public fields match how the class already exposes `handHintPosition` and `handHintEulerAngles`, so designers can tune each prefab without code.

To restore the label properly I need its original colour, not a hard-coded white. I capture `timeShow.color` into a private `saleNormalColor` in `Awake`, right after `moreGameRemind` is found. That point comes before `SetInit` runs at the end of `Awake`, so any reset `SetInit` performs already has the correct colour to fall back on.

The colour logic lives in two small helpers placed beside the other private methods. `updateSaleTimeColor(int remainSeconds)` falls back to the normal colour if the warning is off or the remaining time is above the threshold. Otherwise it either toggles a private `isSaleBlinkOn` flag (when blinking) or forces it on, and paints the label with the urgent or normal colour accordingly. `resetSaleTimeColor` clears the flag and restores the normal colour.

I call the update right after `timeShow.text` is set, passing `(int)temp`, the same truncated value the hour, minute and second fields are built from. The displayed time and the colour decision therefore always agree.

I could have tied the blink to `Time.time` or run it in a coroutine. However, the label is only refreshed every 20 frames already. Toggling on each refresh gives a steady rhythm of a few flashes per second at typical frame rates, and it needs no extra timer state. Because the flag starts false and is toggled before use, the first urgent refresh paints the urgent colour rather than the normal one.

Resets are needed in two places. In `setSaleTime`'s else branch, the package may be bought while the sale as a whole still runs. `SetInit` then takes its first branch and leaves the button visible, so the red colour would otherwise stick. I reset the colour there before calling `SetInit`. In `SetInit`'s else branch, where the sale button is hidden and disabled, I also reset the colour. That covers the sale ending between visits and the path through `enableUI`. The double reset when `setSaleTime` falls into `SetInit`'s else branch is harmless.

Two examples make the threshold concrete. With `timeLimit` 7200 and 3725 seconds elapsed, `temp` is 3475. The label reads 00:57:55, exactly as now, and since 3475 is above 300 the label keeps its prefab colour. With 7000 seconds elapsed, `temp` is 200 and the label reads 00:03:20 as before. Now 200 is not above 300, so the first refresh paints it red, the next restores the normal colour, and so on. The boundary is inclusive: exactly 300 seconds left already counts as urgent. Setting `saleUrgentSeconds` to 0 makes the first condition true on every refresh, so the label never leaves its normal colour, which matches current behaviour.

One edge case I accept rather than fix: `setSaleTime` runs only while `isEnableUI` is true. While a pop-up such as the sale panel or the seven-day reward is open, the label freezes in whichever blink phase it was in, possibly red. That is consistent with the text itself freezing during pop-ups. When the pop-up closes, `enableUI` re-runs `SetInit`, and the next refresh corrects both text and colour. Nothing else changes: the text format, the 20-frame cadence, the layout rules, and everything `enableUI` and `disableUI` do for callers stay as they are.

A test should pin down four things. Above the threshold, the label colour equals the prefab colour. At or below it, the colour is the urgent colour on the first refresh and alternates on later ones when blinking is on, and stays the urgent colour when blinking is off. A threshold of zero never changes the colour. After the package is marked purchased, the next refresh restores the normal colour.

@@ -17,6 +17,24 @@
 	
 	public UILabel timeShow;
 	
+	/// <summary>
+	/// When the current gift package has this many seconds or fewer left, the countdown is drawn in
+	/// saleUrgentColor. Zero or less turns the warning off.
+	/// </summary>
+	public int saleUrgentSeconds = 300;
+	public Color saleUrgentColor = Color.red;
+	/// <summary>
+	/// Makes the urgent countdown alternate between the urgent and the normal colour on each
+	/// refresh.
+	/// </summary>
+	public bool saleUrgentBlink = true;
+	
+	/// <summary>
+	/// Colour the label has in the prefab, restored whenever the warning does not apply.
+	/// </summary>
+	private Color saleNormalColor;
+	private bool isSaleBlinkOn = false;
+	
 	public UIButton btnSet;
 	public UIButton btnStartGame;
 	
@@ -102,6 +120,9 @@
 		
 		moreGameRemind = btnStartGame.transform.FindChild("remind");
 		
+		// Taken before SetInit, which may already reset the label to this colour.
+		saleNormalColor = timeShow.color;
+		
 		StartCoroutine(closeLoading());
 		
 		SetInit();
@@ -125,6 +146,7 @@
 		{
 			NGUITools.SetActive(btnTaskDay.gameObject,false);
 			btnTaskDay.isEnabled = false;
+			resetSaleTimeColor();
 			
 			Vector3 pos = originPosSeven;
 			pos.y += 90;
@@ -289,12 +311,42 @@
                 	seconds = s > 9 ? (string.Empty+s) : ("0"+s);
                 
                 	timeShow.text = hour + ":" + minute + ":" + seconds;
+                	updateSaleTimeColor((int)temp);
 				}
 				else
 				{
+					// A bought package can leave the sale button visible, so the warning colour is
+					// cleared here and not only when the sale ends.
+					resetSaleTimeColor();
 					SetInit();
 				}
 			}
+	}
+	
+	private void updateSaleTimeColor(int remainSeconds)
+	{
+		// Outside the warning window, or with the warning off, the label keeps its normal colour.
+		if(saleUrgentSeconds <= 0 || remainSeconds > saleUrgentSeconds)
+		{
+			resetSaleTimeColor();
+			return;
+		}
+		
+		if(saleUrgentBlink)
+		{
+			isSaleBlinkOn = !isSaleBlinkOn;
+		}
+		else
+		{
+			isSaleBlinkOn = true;
+		}
+		timeShow.color = isSaleBlinkOn ? saleUrgentColor : saleNormalColor;
+	}
+	
+	private void resetSaleTimeColor()
+	{
+		isSaleBlinkOn = false;
+		timeShow.color = saleNormalColor;
 	}
 	
 	private void OnClickMoreGame(GameObject button)
